The program's status flags are nullable, so every caller that decides whether a program is shown, or is listed on the home page, must guess how a null flag counts. Those answers should come from the model itself and follow each column's declared default.

The model stores its status as nullable bools: IsActive defaults to "1", IsDeleted to "0" and IsHomePage to "1". An object built in code, or read from a row where the flag was never set, can carry null. Any code that checks `IsActive == true` then treats such a program as hidden, although the database would have stored it as active. Each caller has to rebuild the same rule about null flags, and two callers can easily disagree.

I want the model to answer two questions. Is the program visible, meaning active and not deleted? Is it listed on the home page, meaning visible and flagged for it? A null flag falls back to the default declared in its own Column attribute. I make these plain methods and not properties. The ORM probably maps public properties to columns, and a new property could be treated as a column that does not exist. Methods leave the stored format alone.

Take IsActive = null and IsDeleted = null. Today a check of `IsActive == true && IsDeleted != true` gives false. Under the new rule IsVisible() gives true, matching what the defaults would have stored. Take IsActive = true and IsDeleted = true: the result is false. Take a visible program with IsHomePage = false: IsListedOnHomePage() gives false. With IsHomePage = null it gives true, matching the column default "1". A deleted program is never listed, whatever its IsHomePage value.

IsFixed plays no part in visibility, so it stays out. Nothing existing changes: properties, attributes and ToString stay as they are. Dependent models that hold a TrainingProgram reference are unaffected. I also extend the class summary, which already talks about the nullable flags, to say how the new methods read nulls. Tests should cover the nine combinations of null, true and false for IsActive and IsDeleted, plus the three IsHomePage values on a visible program and on a deleted one.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Readers and OrderBy are non-nullable and default to 0, while the flags are nullable bools.
+	/// IsVisible and IsListedOnHomePage read a null flag as its column default.
 	/// </summary>
 	public class TrainingProgram :  Model<TrainingProgram>
 	{
@@ -94,6 +95,22 @@
 		public DateTime DateAdded { get; set; }
 
 		/// <summary>
+		/// IsVisible : active and not deleted; a null flag falls back to its column default
+		/// </summary>
+		public bool IsVisible()
+		{
+			return (this.IsActive ?? true) && !(this.IsDeleted ?? false);
+		}
+
+		/// <summary>
+		/// IsListedOnHomePage : visible and marked for the home page; a null IsHomePage counts as its default "1"
+		/// </summary>
+		public bool IsListedOnHomePage()
+		{
+			return this.IsVisible() && (this.IsHomePage ?? true);
+		}
+
+		/// <summary>
 		/// For example, program 7 titled "Intro" renders as "Id:7 - Intro".
 		/// </summary>
 		public override string ToString()
